A search in the artist menu that matches nothing is treated as a failure. When Kodi returns no artists array, Load throws "Artist list is empty. Is Kodi's library empty?" even though only the search came up empty, and the previous rows stay on screen. Once the list really is empty, other paths still assume a row exists. The popup action indexes past the end, and the selection is read as if present. It also fails when the artist has vanished from Kodi. An empty search should show an empty list with "Found 0 items", and actions on missing rows should do nothing.

Today `Load` asks Kodi for artists through `AudioLibrary.GetArtists`, passing the filter built from the context's `Contains` text. It then checks `libResponse == null || libResponse.artists == null` in one condition and throws a `NullReferenceException` with the message "Artist list is empty. Is Kodi's library empty?" in both cases. The comment above that check says the items are left as they were. That is true, because `SetItems` with a fresh list only runs after the check.

The trouble is that the check treats two different situations the same way. Kodi can leave the array out of its reply when nothing matches the filter. For the unfiltered library that does mean there are no artists, and the message fits. For a search it only means the search text matched no artist name. The filter from `BuildTitleFilter` is a plain "artist contains" match, so a typo is enough to get there. The user then gets an exception about an empty library, and the previous result rows stay as they were.

Take an example. With `Contains` set to "zzz" and a reply whose `artists` is null, the present code throws and `GetItems()` still holds whatever the last load produced. That might be the full unfiltered list, so the screen looks as if the search was ignored. With the new lines the same input gets past the guard, because `Contains` is not empty. `SetItems` replaces the rows with an empty list, the loop is skipped, and the subtitle becomes the translated "Found {0:d} items" formatted with 0, which reads "Found 0 items" untranslated. With `Contains` empty and the same reply, the new code still throws the same exception with the same text before touching the items. The unfiltered behaviour stays exactly as it is.

I keep the exception for the no-response case and for the empty unfiltered library. Callers probably rely on catching it to report a broken connection or an empty library. Changing it to a silent empty list there would hide a real problem. I split the old combined condition into two checks. The first is `libResponse == null`, and it throws as before. The second throws only when `artists` is null and there is no search text. The comment above the first check is reworded so it no longer claims that a missing array always throws.

Then the loop needs to cope with `artists` being null. I could try to substitute an empty collection, but I don't know the concrete type the library uses for `artists`. Wrapping the `foreach` in `if (artists != null)` is the safe choice and costs only an indentation level. The body of the loop is unchanged. Every row still gets `ID`, `Label`, `icon` from `ThumbnailGenerator.DecodeThumbnailUri` and `GoToMenuID` set to `MUSIC_ARTIST_ALBUM_MENU`.

The cache logic at the top of `Load` only reuses a non-empty list, and `SetReady(false)` is only called when `Contains` is empty. So an empty search result is never kept as the cache, and the next load asks Kodi again, which is what I want. The subtitle code needs no change: `Count == 1` is false for zero, so "items" stays plural. I only extend the comment there to say what an empty search shows.

Once an empty list is a normal state, the row-based paths have to stop assuming rows exist. `OnListItemAction` for position 1 does `GetItems()[itemIndex]` with no check. On an empty list, or one shorter than when the row was drawn, that throws `ArgumentOutOfRangeException` from inside the popup handler. For example, `OnListItemAction(1, 3)` after the "zzz" search currently throws. With the new guard, `GetItems() == null || itemIndex < 0 || itemIndex >= GetItems().Count` makes it break out of the case without calling Kodi at all. A valid index behaves as before.

The same action then reads `.artistdetails` directly off the `GetArtistDetails` reply. If the artist was removed from Kodi's library after the list loaded, the reply or its details can be null, and `item.artistid` blows up. I keep the reply in a local, break when it or `artistdetails` is null, and only then build the `musicdb://artists/{0}/` path and call `AddWindowFavourite`. The path format, the window name "music" and the thumbnail argument stay exactly as they are, so the favourite Kodi stores does not change.

`CloneContext` sets `context.ArtistID = GetSelectedItem().ID`. With an empty list there is probably no selected item, and that line throws. I read the selection into a local and only assign `ArtistID` when it is not null. Otherwise the context keeps whatever `base.CloneContext()` put there. The comment that `ArtistAlbumMenu.Load` filters on this field stays, extended to say what happens without a selection. Whether the album menu then shows nothing or the whole library depends on how it treats an unset `ArtistID`, and I still have to check that. Normally no navigation happens without a selected row anyway.

`InheritFrom` has the same shape: it reads `menu.GetSelectedItem().Label` from the parent. If the parent's list was empty, that throws too. I keep the current title when the parent has no selection. The constructor already installs a title provider returning the translated "Artists", so the menu still has a sensible heading. I also refresh the file's header comment so it says an empty search yields an empty list rather than an error.

Nothing about construction changes. `KodiMenuManager` still creates the menu with the parameterless constructor and registers it under `MUSIC_ARTIST_MENU`. Menu IDs, the sort and the requested artist fields are untouched.

A test should pin down several things. A reply with null `artists` and a non-empty `Contains` loads without throwing, leaves zero items and sets the subtitle from the zero count. The same reply with empty `Contains` still throws the same message and leaves the earlier items in place. `OnListItemAction(1, n)` with `n` outside the list, or negative, calls neither `GetArtistDetails` nor `AddWindowFavourite`. A null details reply skips the favourite. `CloneContext` and `InheritFrom` on an empty selection do not throw, and a selected row still sets `ArtistID` and the title as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the artists in Kodi's audio library. Load reuses a cached unfiltered list or calls
- * AudioLibrary.GetArtists with the menu's filter, sort and limits. Each artist row leads to the
+ * AudioLibrary.GetArtists with the menu's filter, sort and limits. A search that matches no
+ * artist gives an empty list rather than an error. Each artist row leads to the
  * artist album menu. CloneContext stores the chosen ArtistID, which ArtistAlbumMenu.Load then
  * filters on. The popup action on a row adds the artist to Kodi's favourites.
  */
@@ -51,28 +52,38 @@
 		//GetArtists kodi method
 		var libResponse = GetClient().AudioLibrary.GetArtists(String.IsNullOrEmpty(GetContext().Contains), false, get_artist_fields(), GetLimits(), GetSort(), GetExtraData());
 
-		// A null response throws instead of returning false, and the existing items are left as
-		// they were.
-		if (libResponse == null || libResponse.artists == null)
+		// No response at all throws instead of returning false, and the existing items are left
+		// as they were.
+		if (libResponse == null)
 			throw new NullReferenceException("Artist list is empty. Is Kodi's library empty?");
 
 		var artists = libResponse.artists;
 
+		// Kodi can leave the artists array out when nothing matches. Without a search that still
+		// means the library has no artists and throws as before, leaving the items untouched;
+		// with a search it is simply an empty result, so the old rows must not stay on screen.
+		if (artists == null && String.IsNullOrEmpty(GetContext().Contains))
+			throw new NullReferenceException("Artist list is empty. Is Kodi's library empty?");
+
 		this.SetItems(new System.Collections.Generic.List<KodiMenuItem>());
-		foreach (var artist in artists)
+		if (artists != null)
 		{
-			menuItemToAdd = new KodiMenuItem();
-			menuItemToAdd.ID = artist.artistid;
-			menuItemToAdd.Label = artist.label;
-			menuItemToAdd.icon = ThumbnailGenerator.DecodeThumbnailUri(artist.thumbnail);
+			foreach (var artist in artists)
+			{
+				menuItemToAdd = new KodiMenuItem();
+				menuItemToAdd.ID = artist.artistid;
+				menuItemToAdd.Label = artist.label;
+				menuItemToAdd.icon = ThumbnailGenerator.DecodeThumbnailUri(artist.thumbnail);
 
-			menuItemToAdd.GoToMenuID = KodiMenuIDs.MUSIC_ARTIST_ALBUM_MENU;
+				menuItemToAdd.GoToMenuID = KodiMenuIDs.MUSIC_ARTIST_ALBUM_MENU;
 
-			GetItems().Add(menuItemToAdd);
+				GetItems().Add(menuItemToAdd);
+			}
 		}
 
 		// The translated pattern is formatted with the count. With exactly one artist, "items"
-		// becomes "item", as in "Found 1 item".
+		// becomes "item", as in "Found 1 item". A search that matched nothing is formatted with
+		// a count of 0, as in "Found 0 items".
 		this.SetSubtitle(string.Format(ResourceManager.Translate("Found {0:d} items"), GetItems().Count));
 		if (GetItems().Count == 1)
 		{
@@ -111,9 +122,20 @@
 		switch (itemPos)
 		{
 			case 1:
+				// The list may be empty after a search that matched nothing, or shorter than when
+				// the row was drawn, so an index outside it does nothing.
+				if (GetItems() == null || itemIndex < 0 || itemIndex >= GetItems().Count)
+					break;
+
 				string[] opts = new string[1];
 				opts[0] = "thumbnail";
-				var item = GetClient().AudioLibrary.GetArtistDetails(GetItems()[itemIndex].ID, opts).artistdetails;
+				var details = GetClient().AudioLibrary.GetArtistDetails(GetItems()[itemIndex].ID, opts);
+
+				// An artist removed from Kodi's library since the list was loaded is not added.
+				if (details == null || details.artistdetails == null)
+					break;
+
+				var item = details.artistdetails;
 				string path = string.Format("musicdb://artists/{0}/", item.artistid);
 				GetClient().Favourites.AddWindowFavourite(item.label, "music", path, item.thumbnail);
 				break;
@@ -126,15 +148,25 @@
 	public override KodiMediaPlayerNS.Menus.Data.KodiMenuContext CloneContext()
 	{
 		var context = base.CloneContext();
-		// ArtistAlbumMenu.Load reads this ArtistID to filter its albums.
-		context.ArtistID = GetSelectedItem().ID;
+		// ArtistAlbumMenu.Load reads this ArtistID to filter its albums. With no row selected,
+		// as in an empty list, ArtistID is left as the base context has it.
+		var selected = GetSelectedItem();
+		if (selected != null)
+		{
+			context.ArtistID = selected.ID;
+		}
 
 		return context;
 	}
 
 	public override void InheritFrom(KodiMenuBase menu)
 	{
-		this.SetTitle(menu.GetSelectedItem().Label);
+		// With nothing selected in the parent menu, as in an empty list, the current title is kept.
+		var selected = menu.GetSelectedItem();
+		if (selected != null)
+		{
+			this.SetTitle(selected.Label);
+		}
 	}
 
 	protected override object BuildTitleFilter()
